The live vehicle map always shows every vehicle in the current viewport. Around a busy station, someone who only cares about one or two lines has to pick them out of a crowd of markers.

Please let callers limit the displayed vehicles to a chosen set of lines, ignoring case. Changing the choice should apply at once to the vehicles last received, without waiting for new data. Vehicles without a line text are hidden while a choice is active, an empty choice hides all vehicles, and clearing it shows all again. Callers that choose nothing must see no difference.

The class turns a response into image layers keyed by vehicle Id and hands them to listeners through VelocLayerChanged. The loop walks over everything in _velocs, and nothing at its head looks at which line a vehicle belongs to. The only reasons to drop a vehicle there concern its image: the comment in the loop says that a null image skips it. So a caller has no way to ask for fewer markers, although each vehicle already carries the line text that the icon names are built from.

The second half of the need is timing. Layers are built only inside OnResponseReceived, behind the check that the request is the current one. If I merely consulted a line choice in that loop, a user picking a line would see no reaction until the next response arrives. The vehicles themselves are already kept in _velocs, so what is missing is a way to run the layer building again over them. I therefore let OnResponseReceived store the vehicles and call a private BuildVelocLayers, and let the new public ShowOnlyLines call the same method after storing the choice.

I considered starting a fresh request when the choice changes, since StartVelocRequest is at hand. That costs a round trip for data we already hold, and it depends on the viewport bounds having been set before. Leaving the filtering to listeners is the other option, but then each listener would repeat it, and image layers would still be created for vehicles nobody wants. Checking the line at the top of the loop avoids both, because an unwanted vehicle never reaches the icon lookup.

The comparison ignores case. The comment in the loop shows line "S1" leading to the icon name map_veloc_3_line_s1, so case already carries no meaning for lines here, and a caller passing "s1" should get the same vehicles as one passing "S1". I use a HashSet with StringComparer.OrdinalIgnoreCase, which needs the System namespace. The set is copied from what the caller passes, so later changes to the caller's own collection have no effect, and I only ever replace it as a whole. Each pass reads the field once into a local, so a choice made during a pass cannot leave half the vehicles judged by the old set and half by the new.

Take a response with three vehicles whose line texts are "S1", "12" and null. Under the present lines all three go on to the icon lookup. With a choice of "s1", only the first does: "12" is not in the set, and the null text matches no line. With no choice the local is null, the new condition is false for every vehicle, and all three go through as they do now. With an empty collection the set exists but contains nothing, so all three are skipped. That is deliberate, because null is the value that means every line.

The case of absent vehicles needs care. Today a null _velocs returns early, and the comment explains that listeners then keep their previous layers. I turn that into a surrounding condition with the same effect, so a response without vehicles still raises nothing. The same holds when ShowOnlyLines is called while _velocs is null, for instance before any vehicles have arrived: the choice is stored and takes effect with the next response that has some. The cost is that after a response without vehicles, layers kept from earlier are not narrowed until then.

Existing use stays valid. EvletroMapHandler creates the manager with new DefaultVelocManager(), and I add no constructor, so that compiles and starts with no choice set. The handler will probably need a small addition of its own before a user can reach the option. ShowOnlyLines can also notify listeners from the calling thread, and whether they accept that, or a call while the manager is stopped, still has to be checked.

A test should pin down that no choice yields every vehicle with an image, that "s1" selects "S1", and that a vehicle without line text disappears under a choice and returns after null is passed. It should also check that changing the choice raises the event without a new request, and that doing so before any response raises none. The header comment speaks of turning each vehicle into a layer, so I extend it to mention the choice of lines.

@@ -1,8 +1,10 @@
 /*
  * Requests vehicle positions for the whole current viewport and turns each vehicle into an image
  * layer placed at its current location. The resulting layers, keyed by vehicle Id, are handed to
- * listeners through VelocLayerChanged.
+ * listeners through VelocLayerChanged. ShowOnlyLines limits the layers to the vehicles of
+ * chosen lines; the request itself still covers all vehicles.
  */
+using System;
 using System.Collections.Generic;
 using Com.Evletro.Common.Efa.Http.Veloc;
 using Com.Evletro.Common.Extensions;
@@ -17,6 +19,21 @@
 {
     public class DefaultVelocManager : VelocManager
     {
+        // Lines whose vehicles become layers, null for every line. Only replaced, never modified.
+        private HashSet<string> _lineFilter;
+
+        /// <summary>
+        /// Limits the layers to vehicles of the given lines, ignoring case, and applies this to the
+        /// vehicles received last. Null shows every line again, an empty collection hides all vehicles.
+        /// </summary>
+        public void ShowOnlyLines(IEnumerable<string> lines)
+        {
+            _lineFilter = lines == null
+                ? null
+                : new HashSet<string>(lines, StringComparer.OrdinalIgnoreCase);
+            BuildVelocLayers();
+        }
+
         protected override void StartVelocRequest()
         {
             // Uses the bounds stored by UpdateState unchanged.
@@ -34,18 +51,30 @@
             if (request == _velocRequest)
             {
                 _velocs = ((VelocRequest) request).Vehicles;
-                // Without vehicles no event is raised, so listeners keep their previous layers.
-                if (_velocs == null)
-                {
-                    return;
-                }
+                BuildVelocLayers();
+            }
+        }
 
+        private void BuildVelocLayers()
+        {
+            // Read once, so that one pass never mixes two filters.
+            var lineFilter = _lineFilter;
+
+            // Without vehicles no event is raised, so listeners keep their previous layers.
+            if (_velocs != null)
+            {
                 Dictionary<string, VelocSkiaImageLayer> velocs = new Dictionary<string, VelocSkiaImageLayer>();
 
                 IImageHelperUtils imageHelper = DependencyService.Get<IImageHelperUtils>(DependencyFetchTarget.NewInstance);
                 IEvletroMapIconHelper iconHelper = EvletroMapIconHelper.DefaultImpl;
                 foreach (var v in _velocs)
                 {
+                    // A vehicle without line text matches no line.
+                    if (lineFilter != null && (v.LineText == null || !lineFilter.Contains(v.LineText)))
+                    {
+                        continue;
+                    }
+
                     // Icon names fall back in steps: mode 3 with line "S1" tries
                     // map_veloc_3_line_s1, then map_veloc_3, and a negative mode uses
                     // map_veloc_default. The fallback name is not checked, and a null image skips
